The collection summary bakes the set into the code. Each pack's size is a fixed number: 79 for Mewtwo, 80 for Pikachu, 80 for Charizard and 46 for the shared cards. The grand total is fixed at 285 and 286, and the Kanto goal at 150. Yet the card list comes from a JSON file that the code invites maintainers to swap. If that data changes, every "owned x/y" line and percentage is silently wrong.

All of these figures should be read from the loaded card data. The four per-pack branches, which are near copies of each other, should go the same way. A group with no cards should read 0.00% rather than NaN.

Today CalculatePacks keeps a separate counter for each pack: mewtwoCards, pikachuCards, charizardCards and allCards. It fills them through four branches on cardData.Pack. The four branches differ only in the pack name. Each one bumps its counter, bumps the per-rarity count in unownedByPack for its key, and adds a formatted line to PackCardDetails under the same key.

After the loops, the summary strings are built from literals. Mewtwo owned is 79 minus the counter over 79. Pikachu and Charizard use 80, and the shared cards use 46. The total is 285 or 286 minus the four counters, over a fixed 286, and the Kanto line divides by a fixed 150.

The JSON is the real source of truth for which card belongs to which pack. The loading code even says to change the data path to track another set. Nothing ties those literals to the data. If the JSON gains or moves a card, the per-pack lines drift out of step with the lists shown under them. The totalByRarity counts, and therefore the best-pack odds, already come from the JSON.

The diamond and star lines already derive their totals from the data through totalByRarity. So the file is already half data-driven, and the pack, total and Kanto lines are the odd ones out.

My plan starts with a static array of the tracked packs: Mewtwo, Pikachu, Charizard and All. From it I build three dictionaries. unownedCountByPack starts every pack at zero. unownedByPack and unownedByPackKanto are built by appending "Kanto" to that array and mapping each name to an empty rarity dictionary. That keeps the same five keys in the same insertion order as the hand-written initialisers. Key order matters a little, because GetBestPack walks unownedByPack.Keys and breaks ties with a strict greater-than, so I do not want to reorder them.

Next to these, a totalByPack dictionary groups CardDataFromJson by Pack. Entries whose Pack is null are filtered out first, because ToDictionary would throw on a null key.

The four branches collapse into one. If the card's Pack is not null and unownedCountByPack has it as a key, the branch increments that count, updates unownedByPack for that pack and rarity, and appends the detail line. The null check is needed because ContainsKey throws on null. Before, a null Pack simply matched none of the equality tests, and the guard keeps that result. Cards whose pack is outside the tracked four, such as a "Kanto" pack value, still fall through exactly as they did. The detail text and its Substring(3) comment stay as they are.

For the summary lines I add a small static formatter. It takes a label, an owned count and a total, and produces "label: owned/total (pp.pp%)". The percentage is computed as (double)owned / total * 100. That is the same sequence of double operations as the old ((79.0 - m) / 79.0) * 100, so the rounded output is identical whenever the totals agree.

When total is zero the formatter reports 0.00% instead of dividing by zero. The old diamond and star formulas would have printed NaN there. With totals now coming from data, that can really happen: a pack name can be missing from the JSON, or the calculation can run while CardDataFromJson is still the empty list it starts as. The same formatter serves the diamond, star, total and Kanto lines. The two very long interpolated strings for diamonds and stars, each of which repeats the same LINQ query four times, become a computed total plus one call.

A local helper inside CalculatePacks reads a pack's total from totalByPack, defaulting to zero. It subtracts that pack's unowned count and hands both to the formatter. The labels keep their exact wording: "Mewtwo Pack Cards Owned", "Pikachu Pack Cards Owned", "Charizard Pack Cards Owned", "Shared Cards Owned", "Total Cards Owned", "Diamond Cards (♢) Owned", "Star Cards (☆, ♛) Owned" and "Kanto Cards Owned (for Mew)".

The grand total needs care, because its current rule is odd but deliberate. The owned count starts from 285 unless kantoOwned equals 150, and from 286 otherwise, always over 286. Reading the numbers, 285 is 79 + 80 + 80 + 46, the four tracked packs. The extra one is whatever is in the set but in none of those packs. That card only counts as owned once the whole Kanto goal is met.

I express it the same way. The set size is CardDataFromJson.Count. cardsInPacks is the sum of the tracked totals, and ownedInPacks is cardsInPacks minus the summed unowned counts. The cards outside the tracked packs, setSize minus cardsInPacks, are added only when kantoOwned equals the Kanto total. The denominator is the set size.

For the Kanto total itself I count the JSON cards flagged KantoMew "Yes", using the same trimmed, case-insensitive test the loops use. Those outside A1 206 to 208 each count once, and one more is added if any of those three is present. This is the same rule both loops apply when they fill kantoOwned and unownedByPackKanto.

To keep the three places agreeing, the switch on "A1 206", "A1 207" and "A1 208" moves into one static IsMewOrTrainer helper that both loops call. The comment that calls the owned count "a scale of 150" is reworded so it no longer names a fixed number.

I also considered a smaller option: leaving the branches alone and replacing only the literals with lookups. That would keep four copies of the same logic, and each new pack would still need a new counter, a new branch and a new summary line. Keying everything by pack name removes that, and it fits how unownedByPack and PackCardDetails are already keyed. I am not touching the 285 + 1 loop that builds Cards in OnInitializedAsync. Card ids are what localStorage saves, and Cards is built before the JSON arrives, so that part of the stored state has to stay as it is.

As an example, suppose the JSON holds the counts the literals assume: 79, 80, 80 and 46 across the four packs, one further card, and 150 Kanto entries. Take a user missing nine Mewtwo cards, with the Kanto goal incomplete. Both old and new code give "Mewtwo Pack Cards Owned: 70/79 (88.61%)" and "Total Cards Owned: 276/286 (96.50%)". Under the new code the latter comes from ownedInPacks being 285 - 9 = 276, with the extra card withheld.

Now suppose the data set puts one more card in the Mewtwo pack. The old code still prints 70/79 and leaves the total on 286. The new code prints 71/80, because the missing count is still nine, and the set size follows the data.

A test should pin down a few things. It should check the exact strings for a fully owned, a fully unowned and a mixed collection against a known JSON. It should check that owning every card yields the full set size only when all Kanto entries are owned. It should check that a JSON with no diamond rarities renders 0.00% rather than NaN. It should also confirm that the best-pack text is unchanged for the same input, since unownedByPack keeps its keys and contents.

@@ -36,6 +36,9 @@
         private string DiamondCardCount { get; set; } = string.Empty;
         private string StarCardCount { get; set; } = string.Empty;
         private string KantoMewCardCount { get; set; } = string.Empty;
+        // Packs whose cards are counted and listed separately. "All" holds the shared cards that
+        // appear in every pack. The size of each one is read from the JSON data.
+        private static readonly string[] TrackedPacks = { "Mewtwo", "Pikachu", "Charizard", "All" };
         [Inject]
         private HttpClient Http { get; set; } = default!;
 
@@ -120,30 +123,21 @@
                 PackCardDetails[key].Clear();
             }
 
-            int mewtwoCards = 0;
-            int pikachuCards = 0;
-            int charizardCards = 0;
-            int allCards = 0;
             int diamondCards = 0;
             int starCards = 0;
 
-            var unownedByPack = new Dictionary<string, Dictionary<string, int>>
-            {   
-                { "Mewtwo", new Dictionary<string, int>() },
-                { "Pikachu", new Dictionary<string, int>() },
-                { "Charizard", new Dictionary<string, int>() },
-                { "All", new Dictionary<string, int>() },
-                { "Kanto", new Dictionary<string, int>() }
-            };
-
-            var unownedByPackKanto = new Dictionary<string, Dictionary<string, int>>
-            {
-                { "Mewtwo", new Dictionary<string, int>() },
-                { "Pikachu", new Dictionary<string, int>() },
-                { "Charizard", new Dictionary<string, int>() },
-                { "All", new Dictionary<string, int>() },
-                { "Kanto", new Dictionary<string, int>() }
-            };
+            // Unowned card count per tracked pack, and the number of cards each pack has in the JSON
+            var unownedCountByPack = TrackedPacks.ToDictionary(pack => pack, pack => 0);
+            var totalByPack = CardDataFromJson
+                .Where(data => data.Pack != null)
+                .GroupBy(data => data.Pack)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            var unownedByPack = TrackedPacks.Append("Kanto")
+                .ToDictionary(pack => pack, pack => new Dictionary<string, int>());
+
+            var unownedByPackKanto = TrackedPacks.Append("Kanto")
+                .ToDictionary(pack => pack, pack => new Dictionary<string, int>());
 
             var totalByRarity = new Dictionary<string, int>();
             // Count the total number of cards by rarity
@@ -165,46 +159,16 @@
                 if (cardData != null)
                 {
                     // Count the individual packs
-                    if (cardData.Pack == "Mewtwo")
-                    {
-                        mewtwoCards ++;
-                        if (!unownedByPack["Mewtwo"].ContainsKey(cardData.Rarity))
+                    if (cardData.Pack != null && unownedCountByPack.ContainsKey(cardData.Pack))
+                    {
+                        unownedCountByPack[cardData.Pack]++;
+                        if (!unownedByPack[cardData.Pack].ContainsKey(cardData.Rarity))
                         {
-                            unownedByPack["Mewtwo"][cardData.Rarity] = 0;
+                            unownedByPack[cardData.Pack][cardData.Rarity] = 0;
                         }
-                        unownedByPack["Mewtwo"][cardData.Rarity]++;
+                        unownedByPack[cardData.Pack][cardData.Rarity]++;
                         // Substring(3) drops the "A1 " prefix, so "A1 001" is listed as [001].
-                        PackCardDetails["Mewtwo"].Add($"[{cardData.CardID.Substring(3)}] {cardData.CardName} {cardData.Rarity}");
-                    }
-                    else if (cardData.Pack == "Pikachu")
-                    {
-                        pikachuCards ++;
-                        if (!unownedByPack["Pikachu"].ContainsKey(cardData.Rarity))
-                        {
-                            unownedByPack["Pikachu"][cardData.Rarity] = 0;
-                        }
-                        unownedByPack["Pikachu"][cardData.Rarity]++;
-                        PackCardDetails["Pikachu"].Add($"[{cardData.CardID.Substring(3)}] {cardData.CardName} {cardData.Rarity}");
-                    }
-                    else if (cardData.Pack == "Charizard")
-                    {
-                        charizardCards ++;
-                        if (!unownedByPack["Charizard"].ContainsKey(cardData.Rarity))
-                        {
-                            unownedByPack["Charizard"][cardData.Rarity] = 0;
-                        }
-                        unownedByPack["Charizard"][cardData.Rarity]++;
-                        PackCardDetails["Charizard"].Add($"[{cardData.CardID.Substring(3)}] {cardData.CardName} {cardData.Rarity}");
-                    }
-                    else if (cardData.Pack == "All")
-                    {
-                        allCards ++;
-                        if (!unownedByPack["All"].ContainsKey(cardData.Rarity))
-                        {
-                            unownedByPack["All"][cardData.Rarity] = 0;
-                        }
-                        unownedByPack["All"][cardData.Rarity]++;
-                        PackCardDetails["All"].Add($"[{cardData.CardID.Substring(3)}] {cardData.CardName} {cardData.Rarity}");
+                        PackCardDetails[cardData.Pack].Add($"[{cardData.CardID.Substring(3)}] {cardData.CardName} {cardData.Rarity}");
                     }
 
                     // Count diamond cards
@@ -247,13 +211,7 @@
                         // Cards A1 206, 207 and 208 count as one entry. Only the first unowned one
                         // found (lowest number, since Cards is in id order) goes into the Kanto
                         // rarity counts, and the rest are skipped with continue.
-                        bool isMewOrTrainer = cardData.CardID switch
-                        {
-                            "A1 206" => true,
-                            "A1 207" => true,
-                            "A1 208" => true,
-                            _ => false
-                        };
+                        bool isMewOrTrainer = IsMewOrTrainer(cardData.CardID);
                         if (isMewOrTrainer)
                         {
                             if(foundUnownedMewOrTrainer)
@@ -289,14 +247,8 @@
                         cardData.KantoMew.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase))
                     {
                         // Among owned Kanto cards, A1 206 to 208 add at most one to kantoOwned, so
-                        // the count is on a scale of 150, where those three count as one.
-                        bool isMewOrTrainer = cardData.CardID switch
-                        {
-                            "A1 206" => true,
-                            "A1 207" => true,
-                            "A1 208" => true,
-                            _ => false
-                        };
+                        // the count is on the same scale as the Kanto total, where those three count as one.
+                        bool isMewOrTrainer = IsMewOrTrainer(cardData.CardID);
                         if (isMewOrTrainer)
                         {
                             if(!foundOwnedMewOrTrainer)
@@ -315,28 +267,33 @@
             // Calculate the percentage of cards owned out of the set cards for each pack 
             // and update the respective properties
 
-            // Print this info for every pack
-            MewtwoCardCount = $"Mewtwo Pack Cards Owned: {79 - mewtwoCards}/79 ({((79.0 - mewtwoCards) / 79.0) * 100:F2}%)";
-            PikachuCardCount = $"Pikachu Pack Cards Owned: {80 - pikachuCards}/80 ({((80.0 - pikachuCards) / 80.0) * 100:F2}%)";
-            CharizardCardCount = $"Charizard Pack Cards Owned: {80 - charizardCards}/80 ({((80.0 - charizardCards) / 80.0) * 100:F2}%)";
-            AllCardCount = $"Shared Cards Owned: {46 - allCards}/46 ({(46.0 - allCards) / 46.0 * 100:F2}%)";
-            
-            // The owned total starts from 285 unless all 150 Kanto entries are owned, and then it
-            // starts from 286. For example, with every card owned and all pack counters at zero,
-            // this shows 286/286. In every other case the most it can show is 285/286.
-            if (kantoOwned==150)
-            {
-                CardCount = $"Total Cards Owned: {286 - mewtwoCards - pikachuCards - charizardCards - allCards}/286 ({((286.0 - mewtwoCards - pikachuCards - charizardCards - allCards) / 286.0) * 100:F2}%)"; 
-            }
-            else
-            {
-                CardCount = $"Total Cards Owned: {285 - mewtwoCards - pikachuCards - charizardCards - allCards}/286 ({((285.0 - mewtwoCards - pikachuCards - charizardCards - allCards) / 286.0) * 100:F2}%)";
-            }
-
-            DiamondCardCount = $"Diamond Cards (♢) Owned: {totalByRarity.Where(r => r.Key.Contains("♢")).Sum(r => r.Value) - diamondCards}/{totalByRarity.Where(r => r.Key.Contains("♢")).Sum(r => r.Value)} ({(totalByRarity.Where(r => r.Key.Contains("♢")).Sum(r => r.Value) - diamondCards) / (double)totalByRarity.Where(r => r.Key.Contains("♢")).Sum(r => r.Value) * 100:F2}%)";
-            StarCardCount = $"Star Cards (☆, ♛) Owned: {totalByRarity.Where(r => r.Key.Contains("☆") || r.Key == "♛").Sum(r => r.Value) - starCards}/{totalByRarity.Where(r => r.Key.Contains("☆") || r.Key == "♛").Sum(r => r.Value)} ({(totalByRarity.Where(r => r.Key.Contains("☆") || r.Key == "♛").Sum(r => r.Value) - starCards) / (double)totalByRarity.Where(r => r.Key.Contains("☆") || r.Key == "♛").Sum(r => r.Value) * 100:F2}%)";
-            // The divisor 150 is fixed, and A1 206 to 208 fill only one of those places.
-            KantoMewCardCount = $"Kanto Cards Owned (for Mew): {kantoOwned}/150 ({kantoOwned / 150.0 * 100:F2}%)";
+            // Print this info for every pack. Each total is the pack's card count in the JSON.
+            string PackCount(string label, string pack)
+            {
+                int total = totalByPack.GetValueOrDefault(pack, 0);
+                return FormatOwnedCount(label, total - unownedCountByPack[pack], total);
+            }
+            MewtwoCardCount = PackCount("Mewtwo Pack Cards Owned", "Mewtwo");
+            PikachuCardCount = PackCount("Pikachu Pack Cards Owned", "Pikachu");
+            CharizardCardCount = PackCount("Charizard Pack Cards Owned", "Charizard");
+            AllCardCount = PackCount("Shared Cards Owned", "All");
+
+            // The owned total covers the cards of the tracked packs. Cards in the set that belong to
+            // none of them are added only once every Kanto entry is owned. The divisor is the
+            // number of cards in the JSON.
+            int setSize = CardDataFromJson.Count;
+            int cardsInPacks = TrackedPacks.Sum(pack => totalByPack.GetValueOrDefault(pack, 0));
+            int ownedInPacks = cardsInPacks - unownedCountByPack.Values.Sum();
+            int kantoTotal = CountKantoEntries();
+            int totalOwned = kantoOwned == kantoTotal ? ownedInPacks + (setSize - cardsInPacks) : ownedInPacks;
+            CardCount = FormatOwnedCount("Total Cards Owned", totalOwned, setSize);
+
+            int diamondTotal = totalByRarity.Where(r => r.Key.Contains("♢")).Sum(r => r.Value);
+            DiamondCardCount = FormatOwnedCount("Diamond Cards (♢) Owned", diamondTotal - diamondCards, diamondTotal);
+            int starTotal = totalByRarity.Where(r => r.Key.Contains("☆") || r.Key == "♛").Sum(r => r.Value);
+            StarCardCount = FormatOwnedCount("Star Cards (☆, ♛) Owned", starTotal - starCards, starTotal);
+            // The divisor comes from the JSON, and A1 206 to 208 fill only one of those places.
+            KantoMewCardCount = FormatOwnedCount("Kanto Cards Owned (for Mew)", kantoOwned, kantoTotal);
 
             // Calculate once to determine the packs we need to open based on cards we don't own
             var rarityRates = new Dictionary<string, double[]>
@@ -393,6 +350,38 @@
             StateHasChanged();
             
         }
+        // Builds lines such as "Mewtwo Pack Cards Owned: 70/79 (88.61%)". A group with no cards
+        // shows 0.00% instead of NaN.
+        private static string FormatOwnedCount(string label, int owned, int total)
+        {
+            double percent = total > 0 ? (double)owned / total * 100 : 0.0;
+            return $"{label}: {owned}/{total} ({percent:F2}%)";
+        }
+
+        // Number of Kanto entries in the JSON, with A1 206 to 208 counted as one, so it is on the
+        // same scale as the owned Kanto count.
+        private int CountKantoEntries()
+        {
+            var kantoCards = CardDataFromJson.Where(data =>
+                !string.IsNullOrWhiteSpace(data.KantoMew) &&
+                data.KantoMew.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase));
+            int entries = kantoCards.Count(data => !IsMewOrTrainer(data.CardID));
+            if (kantoCards.Any(data => IsMewOrTrainer(data.CardID)))
+            {
+                entries++;
+            }
+            return entries;
+        }
+
+        // A1 206, 207 and 208 are treated as a single Kanto entry
+        private static bool IsMewOrTrainer(string cardId) => cardId switch
+        {
+            "A1 206" => true,
+            "A1 207" => true,
+            "A1 208" => true,
+            _ => false
+        };
+
         /// <summary>
         /// This returns the chance that at least one of the five cards in a pack is unowned: 1
         /// minus the product of (1 - rate × unowned/total) over every slot and rarity. For example,
